The binary float and integer number formats only tell a caller their element width and byte order through their member names. Code that holds a format and needs to size a buffer or decide whether to reverse bytes must spell out its own mapping of the members. Please let callers ask any of these formats directly how many bytes one number takes and whether its bytes are swapped. An undefined value should be refused with an argument error when asked for its width, and should count as not swapped. Existing members and their numeric values must stay as they are, and the comments should point to the new queries.

The two binary number format enums carry real layout information, but only in their names. Single_4bytes, Single_4bytesSwapped, Double_8bytes and Double_8bytesSwapped each state a width and a byte order, and the integer side does the same with 4-byte and 2-byte widths. The numeric values behind them are plain counters from 1 to 4, so a program that holds such a value has nothing to compute with. It has to know the names and translate them.

That matters because these types are part of what users of the library handle. IInstrument has readable and writable properties of both types, so a caller can read the current format back and then want to size a buffer or decide whether to reverse each element. Any caller doing so needs its own switch over the members, and every such switch is a separate chance to pair a member with the wrong width.

The numbers invite shortcuts that fail. Take Double_8bytes, whose value is 3. Someone who treats the enum like a set of bits and asks whether it has Single_4bytesSwapped, whose value is 2, gets true, because 3 contains the bit for 2. That suggests a swapped format when the value is the unswapped 8-byte one. These enums are not flags, and nothing beside the members says so in a way that stops the mistake. The only safe reading is by named member.

I want the answer to live next to the members. For each enum I add a small static class with two extension methods: GetBytesPerNumber returns the width as an int, and IsSwapped returns a bool. A caller can then write the question on the value it already holds, and the mapping is written once, directly below the enum it describes. A C# enum cannot hold methods of its own, so extension methods are the closest the language offers.

There are other ways the present code hints at. The width could be parsed out of the member name, since the digits stand there, but that ties behaviour to spelling and turns a rename into a silent bug. The order could be derived from parity, since the swapped members are 2 and 4, but then an undefined 0 would count as swapped, and the rule would hold only until someone numbers a new member differently. Renumbering the members so the bits mean something would break anyone who has stored or cast the present values. Explicit case labels are longer but say exactly what is meant.

I also consider one shared class with overloads for both enums. It would work, since the parameter types differ, but the layout rules for floats and integers are independent, and keeping each pair of methods under its own enum means whoever adds a member sees the code that must follow. Using the same method names on both sides still lets calling code read alike for either kind of number.

Concretely, for Double_8bytesSwapped the present declarations offer only the name and the value 4. Casting to int gives 4, which is easily mistaken for a width and is wrong by half. With the new methods, GetBytesPerNumber gives 8 and IsSwapped gives true. For Integer16_2bytes the value is 3, which matches no width at all; the new methods give 2 and false. So a block of 100 numbers in that integer format works out at 200 bytes, and the same count in the swapped 8-byte float format at 800.

Undefined values need a decision, because a C# enum variable can hold any integer, and the default value 0 is not a member of either enum. For the width there is no honest answer, and returning 0 would push the failure into a later division or an empty buffer. GetBytesPerNumber therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. The System namespace is probably all that this needs, and the exception type is part of the standard library in any case.

IsSwapped is gentler: it compares against the two swapped members and returns false for everything else, including 0. It asks whether the format is one of the swapped ones, and an unknown value is not. Code that decodes a block needs the width as well, so a bad value is still caught there. Because the two methods differ in this respect, I state it in the comments on each of them, so nobody has to find it out by trying.

The remaining work is in the comments on the enums. Each enum summary gets a reference to its companion class so the queries are discoverable from the type. The comment on the members also gains a reminder that a new member needs a place in both methods. Without it, a later third width would make GetBytesPerNumber throw, which is at least loud, but a forgotten swapped member would quietly report false from IsSwapped, and that is the case worth warning about.

Nothing changes for existing callers. The members keep their names and values, so assignments to the instrument properties and comparisons against members behave as they do today. The additions are two new public types in the same namespace. The one thing I still have to check is whether some other part of the program already defines an extension with the same method name for these enums, since that could make a call ambiguous. Any private mappings elsewhere can probably move over later, but that is separate work.

A test should go through all four members of each enum and pin both answers: 4, 4, 8, 8 for the float widths and 4, 4, 2, 2 for the integer widths, with the order alternating false and true. It should also cast 0 and 5 to each enum, and expect the argument exception from the width query and false from the order query. Looping over the values that Enum.GetValues returns and asking each for its width would additionally catch a member added later without a width.

@@ -63,11 +63,15 @@
 
     /// <summary>
     /// Specifies format of binary floating point numbers.
+    /// <see cref="InstrBinaryFloatNumbersFormatExtensions"/> reports the width and the byte order
+    /// of each member.
     /// </summary>
     public enum InstrBinaryFloatNumbersFormat
     {
         /// <summary>
         /// The Swapped members use the reverse byte order of the unswapped member of the same size.
+        /// The values are plain numbers, not flags. Any new member also needs its place in
+        /// GetBytesPerNumber and, if it is swapped, in IsSwapped.
         /// </summary>
         Single_4bytes = 1,
         Single_4bytesSwapped = 2,
@@ -76,18 +80,89 @@
     }
 
     /// <summary>
+    /// Reports the byte layout of binary floating point number formats.
+    /// </summary>
+    public static class InstrBinaryFloatNumbersFormatExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes that one number takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined member.</exception>
+        public static int GetBytesPerNumber(this InstrBinaryFloatNumbersFormat format)
+        {
+            switch (format)
+            {
+                case InstrBinaryFloatNumbersFormat.Single_4bytes:
+                case InstrBinaryFloatNumbersFormat.Single_4bytesSwapped:
+                    return 4;
+                case InstrBinaryFloatNumbersFormat.Double_8bytes:
+                case InstrBinaryFloatNumbersFormat.Double_8bytesSwapped:
+                    return 8;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown binary float numbers format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the Swapped members. An undefined value counts as not swapped.
+        /// </summary>
+        public static bool IsSwapped(this InstrBinaryFloatNumbersFormat format)
+        {
+            return format == InstrBinaryFloatNumbersFormat.Single_4bytesSwapped
+                || format == InstrBinaryFloatNumbersFormat.Double_8bytesSwapped;
+        }
+    }
+
+    /// <summary>
     /// Specifies format of binary integer numbers.
+    /// <see cref="InstrBinaryIntegerNumbersFormatExtensions"/> reports the width and the byte order
+    /// of each member.
     /// </summary>
     public enum InstrBinaryIntegerNumbersFormat
     {
         /// <summary>
         /// The integer formats come in 4-byte and 2-byte widths, each in normal and swapped byte
-        /// order.
+        /// order. The values are plain numbers, not flags. Any new member also needs its place in
+        /// GetBytesPerNumber and, if it is swapped, in IsSwapped.
         /// </summary>
         Integer32_4bytes = 1,
         Integer32_4bytesSwapped = 2,
         Integer16_2bytes = 3,
         Integer16_2bytesSwapped = 4,
+    }
+
+    /// <summary>
+    /// Reports the byte layout of binary integer number formats.
+    /// </summary>
+    public static class InstrBinaryIntegerNumbersFormatExtensions
+    {
+        /// <summary>
+        /// Returns the number of bytes that one number takes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The format is not a defined member.</exception>
+        public static int GetBytesPerNumber(this InstrBinaryIntegerNumbersFormat format)
+        {
+            switch (format)
+            {
+                case InstrBinaryIntegerNumbersFormat.Integer32_4bytes:
+                case InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped:
+                    return 4;
+                case InstrBinaryIntegerNumbersFormat.Integer16_2bytes:
+                case InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped:
+                    return 2;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format), format, "Unknown binary integer numbers format.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for the Swapped members. An undefined value counts as not swapped.
+        /// </summary>
+        public static bool IsSwapped(this InstrBinaryIntegerNumbersFormat format)
+        {
+            return format == InstrBinaryIntegerNumbersFormat.Integer32_4bytesSwapped
+                || format == InstrBinaryIntegerNumbersFormat.Integer16_2bytesSwapped;
+        }
     }
 
     /// <summary>
